The hobo's ride gives the player no break between passes. As soon as it runs far enough past the camera edge, it re-aims and comes straight back, and nothing signals the next pass. Designers need a way to make it stay off screen for a varying, bounded time before each further pass, aiming at where the player is once that wait ends. They also need an optional repeat of the ride sound a set time before it returns. It must stay out of view while the camera moves. Enemies with none of this configured must ride exactly as they do today.

Today the ride turns around within a single frame. When the rider is past the edge and passCount is still below passes, both branches call SetDirection and raise passCount, and the next frame already moves the rider back. The only gap the player gets is the time the rider needs to cover the margin outside the camera, which the comment at the top gives as 7 units.

That gap is short. The program's tests build this state with a speed of 20, and if MoveTowards covers speed times deltaTime, as it probably does, 7 units take about 0.35 seconds. The height is also fixed at the moment of the turn, because SetDirection snaps y to the player's row. So the player has that third of a second to leave the row, with no cue that the next pass has started. With 1 to 3 extra passes, this can happen three times in a row.

The remedy is a wait between leaving the screen and re-aiming. Its position in the sequence matters: if I re-aimed first and waited afterwards, the rider would come in along a row the player may have left long ago, and the pass would be harmless. So SetDirection has to run at the end of the wait. If the player stands at height 2 when the rider leaves and at height 4 when the wait ends, the next pass uses 4 plus yOffset.

I considered lowering the speed or widening the margin. A lower speed changes how the pass itself feels on screen, and a wider margin lengthens the gap only in proportion to speed and also delays the final exit. A timer driven by the deltaTime that UpdateState already receives is independent of both. It also stays inside the state, so the state machine needs no extra state and the transition target stays the same.

For the settings I want two bounds and a lead time. The bounds, minPassDelay and maxPassDelay, let the wait vary so that the rhythm cannot be memorised, and setting them equal gives a fixed wait. The lead, passWarningTime, is measured back from the end of the wait, so the warning means the same thing however long the wait turns out to be. A cue at the start of a random wait would tell the player very little about when to dodge.

All three default to zero. With maxPassDelay at zero, BeginNextPass draws no random number, leaves passTimer at zero and calls SetDirection at once, which is what both branches do now. It raises passCount before re-aiming instead of after, and both still happen in the same frame. The object initializer in the tests names only fields that stay, so it keeps compiling and gets a ride without waits.

Take a right edge at x = 10, so the margin ends at 17, and a rider that reaches 17.2 with passes left. At present that frame re-aims, and the following frame moves it back towards the player. With both bounds at 1, a warning time of 0.5 and coarse frames of 0.25 seconds, that same frame raises passCount and sets passTimer to 1. The next four frames bring the timer to 0.75, 0.5, 0.25 and 0. The sound plays on the second of them, the fourth calls SetDirection, and the rider moves again on the frame after that.

With the bounds at zero, the same rider at 17.2 gets passTimer 0 and re-aims in that very frame, so the check at the top of UpdateState never takes the early return. A draw of exactly zero from a range that starts at zero goes down the same path. That is why BeginNextPass tests the timer after the draw and does not simply assume that a configured wait is a positive one; otherwise the rider would keep its old heading and run on.

A rider standing still off screen brings up something that a moving one hardly meets: the camera may move towards it. Its own colliders are off during the ride, so it would appear on screen motionless and probably impossible to hit. To avoid this, UpdateWait puts x back at the margin on the side the rider left by, every frame, reading the camera bounds afresh. dir still holds the old heading during the wait, so it tells which side that is. In the example the rider settles from 17.2 to 17, and if the edge scrolls to 12 it follows to 19.

The wait can also be cut short if something outside this state moves the enemy to another one. If passTimer kept its value, the next ride would begin with the remains of an old wait, and the rider would be pinned to a screen edge before its first pass. DoBefore therefore clears the timer along with passCount. The warning flag needs no such reset, since BeginNextPass clears it before each wait can start.

The cue reuses the sound call and the audioPrefab field, so no new asset is needed. A lead time longer than the wait plays the sound on the first waiting frame. A lead of zero never plays it, because the timer is still above zero when the comparison is made. A single frame longer than the remaining lead can end the wait before the cue is heard; I accept that, since a sound arriving together with the rider warns nobody. There is no wait before the first pass or after the last one, because only the branches with passes left reach BeginNextPass.

A test should pin down the default case first: with no settings, leaving the edge re-aims in the same frame. Then, with equal bounds, it should check that the rider holds at the margin while the edge moves, that y follows the player's height at the end of the wait, and that the sound plays once per wait. A last case should leave the state halfway through a wait, start it again and see the rider move on the first update.

@@ -2,8 +2,9 @@
  * Sends the enemy riding across the screen in horizontal passes at the player's height. While it
  * rides, its own colliders are off and the charge attack component is on. Each time it runs more
  * than 7 units past the camera edge it is heading toward, it re-aims at the player for another
- * pass, until the pass count is used up. DoAfter turns the colliders back on and the charge attack
- * off.
+ * pass, until the pass count is used up. It can be set to wait off screen before it re-aims, and to
+ * repeat the ride sound as a warning shortly before the wait ends. DoAfter turns the colliders back
+ * on and the charge attack off.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,24 @@
     private HoboBrain hoboBase;
     private Vector3 dir;
     private int passCount;
+    // Seconds left of the wait between two passes. Above 0 only while the enemy waits.
+    private float passTimer;
+    private bool warningPlayed;
 
     public AudioPrefab audioPrefab;
+
+    /// <summary>
+    /// Shortest wait off screen between two passes, in seconds.
+    /// </summary>
+    public float minPassDelay = 0f;
+    /// <summary>
+    /// Longest wait off screen between two passes, in seconds. At 0 the enemy never waits.
+    /// </summary>
+    public float maxPassDelay = 0f;
+    /// <summary>
+    /// How many seconds before the end of a wait the ride sound plays again. At 0 it stays silent.
+    /// </summary>
+    public float passWarningTime = 0f;
 
     public void Init(StateMachine fsm, Entity enemy, string toState)
     {
@@ -42,6 +59,8 @@
     public override void DoBefore()
     {
         passCount = 0;
+        // A wait may have been cut short the last time the state ran.
+        passTimer = 0f;
         hoboBase.AnimatorBase.PlayAnimation(new string[1] { "Ride" });
         RideState(true);
         // Integer Random.Range excludes the upper bound, giving 1 to 3 extra passes. Example: with
@@ -54,7 +73,13 @@
 
     public override void UpdateState(float deltaTime)
     {
-        // Moves toward a point one unit ahead every frame, so dir alone steers the ride.
+        if (passTimer > 0f)
+        {
+            UpdateWait(deltaTime);
+            return;
+        }
+
+        // Moves toward a point one unit ahead every riding frame, so dir alone steers the ride.
         AIHelper.MoveTowards(hoboBase.transform, hoboBase.transform.position + dir, deltaTime, speed);
 		if(dir == Vector3.left)
 		{
@@ -62,8 +87,7 @@
 			{
 				if(passCount < passes)
 				{
-					SetDirection();
-					passCount++;
+					BeginNextPass();
 				}
 				else
 				{					
@@ -77,8 +101,7 @@
 			{
                 if (passCount < passes)
                 {
-                    SetDirection();
-                    passCount++;
+                    BeginNextPass();
                 }
                 else
                 {                   
@@ -106,6 +129,45 @@
         chargeAttack.enabled = state;        
     }
 
+    private void BeginNextPass()
+    {
+        passCount++;
+        warningPlayed = false;
+        passTimer = maxPassDelay > 0f ? UnityEngine.Random.Range(minPassDelay, maxPassDelay) : 0f;
+
+        // Without a wait the enemy turns around at once.
+        if (passTimer <= 0f)
+        {
+            SetDirection();
+        }
+    }
+
+    private void UpdateWait(float deltaTime)
+    {
+        // Stays just past the edge it left by, so a moving camera does not reveal it. dir still
+        // holds the heading of the last pass here.
+        Vector3 pos = hoboBase.transform.position;
+        pos.x = dir == Vector3.left
+            ? hoboBase.gameplayManager.CameraManager.CameraFollow.Min.x - offset
+            : hoboBase.gameplayManager.CameraManager.CameraFollow.Max.x + offset;
+        hoboBase.transform.position = pos;
+
+        passTimer -= deltaTime;
+
+        if (passTimer <= 0f)
+        {
+            // Aims only now, so the pass runs where the player is at the end of the wait.
+            SetDirection();
+            return;
+        }
+
+        if (!warningPlayed && passTimer <= passWarningTime)
+        {
+            warningPlayed = true;
+            hoboBase.gameplayManager.GameManager.soundManager.PlayFXSound(audioPrefab, false);
+        }
+    }
+
     void SetDirection()
     {
         // Heads toward the player's side and snaps y to the player's height plus yOffset, so each
